Picking up a jetpack doubles the global tween speed, and the boost only ends at the next lane transition or on a restart. The file already has a ten-second jetpack coroutine, but nothing ever starts it, so in practice the boost has no time limit. Make the jetpack a timed power-up whose length can be set per scene in the inspector. Pausing should freeze the timer, and a second pickup should start it again from full. Add an optional on-screen countdown. Allow an unlimited boost for levels that want today's behaviour.

At the moment JetpackCollected sets DOTween.timeScale to 2 and shows the jetPack object, and that is all it does. The boost ends in only two places. JetpackEnd resets the scale to 1 and hides the object, and it is called from LaneTransactionStart and RestartTheGame. Below those sits a JetpackRunning coroutine that waits 10 seconds, resets the scale and hides the jetpack. Nothing in the class starts it, with StartCoroutine or any other way. The intended timed power-up is therefore written but never wired in, and a jetpack picked up early in a lane doubles every tween, PlayerPath included, until the player reaches the next transaction cube.

The 10f in the coroutine is the only hint of the intended length, and it is hard-coded. A level designer who wants a shorter or longer boost has to edit code. I want a public float, jetpackDuration, with a default of 10 so that the designed behaviour is what a scene gets without any setup. I also want a value of zero or less to mean "no timer". That keeps today's until-the-next-lane behaviour available as a choice rather than as an accident.

The obvious minimal fix is to call StartCoroutine("JetpackRunning") from JetpackCollected and leave the WaitForSeconds in place. That has two problems. First, a second pickup while the first is running starts a second coroutine. The first one then ends the boost early, at its own 10-second mark, even though the player just collected a fresh jetpack. Second, once the lane transition has called JetpackEnd, a stale coroutine would still fire later. That is harmless while the boost is already off. But if the player collects another jetpack in the next lane, the old timer cuts the new boost short. So the timer must be stoppable, and every path that ends or restarts the boost has to stop it.

I keep the string form of StartCoroutine and StopCoroutine, because the file already starts RushSliderDepleter and OverallRushDepleterCaller that way. StopCoroutine("JetpackRunning") does nothing when no such coroutine is running, so it can be called freely. I put it in a small StopJetpackTimer method that also zeroes the remaining time and refreshes the label. Both JetpackCollected, before it starts a new timer, and JetpackEnd call that method. Because LaneTransactionStart and RestartTheGame already go through JetpackEnd, they clear the countdown without any change of their own. I only need to correct the comment in LaneTransactionStart so it says the countdown is cancelled as well.

For the countdown I replace the single WaitForSeconds with a loop. It yields null each frame and subtracts Time.deltaTime from a private jetpackTimeLeft. There are two reasons for this. It gives me a value the label can show as it changes. And it makes the pause behaviour explicit. PauseGame sets Time.timeScale to 0, which makes Time.deltaTime 0, so the remaining time simply stops falling until ResumeGame sets the scale back to 1. WaitForSeconds would also freeze, so that part is no change. The point is that a frame-based loop with a visible number keeps the two in step. DOTween.timeScale is a separate setting and does not touch Time.deltaTime. The boost therefore lasts jetpackDuration seconds of game time, even though the path itself moves twice as fast during it.

When the loop finishes, the coroutine does what the old one did: it sets DOTween.timeScale back to 1 and hides the jetpack. It also sets jetpackTimeLeft to exactly 0 and hides the label. I do not call JetpackEnd from inside the coroutine, because JetpackEnd now calls StopCoroutine on the same routine. Stopping the running coroutine from within itself is best avoided when the same three statements can be written directly.

The label is a new public Text, jetpackTimerText. Every other Text the class uses is required, but existing scenes have no such object, and a required field would throw in the first call to the label update. So this one is optional. The update method returns early when it is unassigned, and the timer works the same either way. When it is assigned and time is left, it shows "Jetpack: " followed by the remaining seconds rounded up with Mathf.CeilToInt, and it is enabled through the existing TextShow. Otherwise it is disabled through TextHide. Rounding up means the label reads 10 at pickup and never shows 0 while the boost is still on. I also call the update once in Start so the label begins hidden, whatever its state in the scene.

Here is a worked example with the default duration of 10. Today, a jetpack taken 2 seconds into lane 1 keeps DOTween.timeScale at 2 until the transaction cube, however far away that is. Afterwards, the scale returns to 1 after 10 seconds of unpaused play, or sooner if the transaction cube comes first. Say the player pauses for 3 real seconds with 6.4 seconds left. The label reads 7 during the whole pause and resumes falling from 6.4. Say they take a second jetpack with 4 seconds left. StopJetpackTimer ends the first routine, jetpackTimeLeft goes back to 10, and the label reads 10. The boost then runs a full 10 seconds from that point, not 4 and not 14.

With jetpackDuration set to 0, JetpackCollected still sets the scale to 2 and shows the jetpack. StopJetpackTimer runs, no coroutine starts, and the label stays hidden. That is exactly today's behaviour, so a scene can opt back into it. A negative value behaves the same, because the check is jetpackDuration > 0.

On the loss path I deliberately leave things as they are. PlayerLost pauses PlayerPath but never ended the jetpack before. With the timer running, the countdown finishes during the death screen and resets the scale to 1, which the restart would have done anyway through JetpackEnd. The win path is the same: the run is over and the boost can expire on its own. Restart through RestartTheGame, or through RestartFromMenu, which calls it, ends up in JetpackEnd. That clears both the scale and the timer, so a new run never inherits a half-finished countdown.

Other scripts do not see any of this. The static events are untouched, and MovementCube, PlayerCameraScript and PlayerMeshHandler subscribe to the same delegates as before. A component added from code gets jetpackDuration 10 and no label, so it works without further setup. I also add a sentence to the header comment about the jetpack, because the summary describes the other power-ups and a timed one now belongs in it.

A test should pin down a few things. After a pickup with a duration of 10, DOTween.timeScale is 2 and returns to 1 once 10 seconds of scaled time have passed. Time spent with Time.timeScale at 0 does not count. A second pickup resets the remaining time to the full duration. A lane transition mid-countdown sets the scale to 1 and leaves no routine that could later cut short a new jetpack. A duration of 0 leaves the scale at 2 until JetpackEnd. With the label unassigned, none of these paths throws.

@@ -5,7 +5,8 @@
  * static events, chiefly MovementCube, which reacts to movement, reset, start, loss and TNT
  * events. Ice rush begins when rushPoints reach rushPointsCap: it doubles pickup points, grants
  * invulnerability and drains until empty. The three lanes are enabled one at a time as transaction
- * cubes are passed.
+ * cubes are passed. A jetpack doubles the global tween speed for jetpackDuration seconds of game
+ * time, or until the next lane transition or restart, whichever comes first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,6 +88,21 @@
     /// Index into lanes of the active lane; a value of 3 means all three lanes have been passed.
     /// </summary>
     private int lanesPlayerPassed;
+
+    [Header("Jetpack")] [Space]
+    /// <summary>
+    /// Seconds of game time a collected jetpack keeps DOTween.timeScale at 2. Zero or less keeps
+    /// the boost until the next lane transition or restart.
+    /// </summary>
+    public float jetpackDuration = 10f;
+    /// <summary>
+    /// Optional countdown label; left unassigned, the jetpack timer still runs without any text.
+    /// </summary>
+    public Text jetpackTimerText;
+    /// <summary>
+    /// Seconds left on the running jetpack; 0 when no timed jetpack is active.
+    /// </summary>
+    private float jetpackTimeLeft;
 
     [Header("GameObjects")] [Space]
     private GameObject MovementCube;
@@ -140,6 +156,8 @@
         ResetScore();
         ResetHealth();
         ResetRushBuildUp();
+        // Starts with the jetpack countdown label hidden.
+        UpdateJetpackTimerText();
         // Copies the three inspector lanes into lanes so that lanesPlayerPassed can index them.
         for (int i = 0; i <= 2; i++)
         {
@@ -352,8 +370,8 @@
 
     private void LaneTransactionStart()
     {
-        // Locks lane input, cancels any jetpack speed-up, advances one lane, and raises the drain
-        // to -5 rush with +5 score per tick.
+        // Locks lane input, cancels any jetpack speed-up and its countdown, advances one lane,
+        // and raises the drain to -5 rush with +5 score per tick.
         DisableMovement();
         JetpackEnd();
         LaneSwitch();
@@ -692,17 +710,34 @@
     private void JetpackCollected()
     {
         // DOTween.timeScale is global, so every tween, including PlayerPath, runs twice as fast
-        // until reset to 1.
+        // until reset to 1. A pickup while a jetpack is already running starts the countdown
+        // again from the full duration instead of adding to it.
         DOTween.timeScale = 2;
         JetpackVisibility(true);
+        StopJetpackTimer();
+        if(jetpackDuration > 0)
+        {
+            jetpackTimeLeft = jetpackDuration;
+            UpdateJetpackTimerText();
+            StartCoroutine("JetpackRunning");
+        }
     }
 
     private void JetpackEnd()
     {
+        StopJetpackTimer();
         DOTween.timeScale = 1;
         JetpackVisibility(false);
     }
 
+    private void StopJetpackTimer()
+    {
+        // Stopping a routine that is not running does nothing, so this is safe on every path.
+        StopCoroutine("JetpackRunning");
+        jetpackTimeLeft = 0;
+        UpdateJetpackTimerText();
+    }
+
     private void JetpackVisibility(bool visible)
     {
         jetPack.SetActive(visible);
@@ -710,9 +745,37 @@
     
     IEnumerator JetpackRunning()
     {
-        yield return new WaitForSeconds(10f);
+        // Counts down with Time.deltaTime, so a pause (Time.timeScale 0) freezes the timer and
+        // the doubled DOTween.timeScale does not shorten it.
+        while(jetpackTimeLeft > 0)
+        {
+            yield return null;
+            jetpackTimeLeft = jetpackTimeLeft - Time.deltaTime;
+            UpdateJetpackTimerText();
+        }
+        jetpackTimeLeft = 0;
         DOTween.timeScale = 1;
         JetpackVisibility(false);
+        UpdateJetpackTimerText();
+    }
+
+    private void UpdateJetpackTimerText()
+    {
+        // The label is optional. It shows whole seconds rounded up, so 9.2 s reads 10, and it is
+        // hidden whenever no timed jetpack is running.
+        if(jetpackTimerText == null)
+        {
+            return;
+        }
+        if(jetpackTimeLeft > 0)
+        {
+            jetpackTimerText.text = "Jetpack: " + Mathf.CeilToInt(jetpackTimeLeft);
+            TextShow(jetpackTimerText);
+        }
+        else
+        {
+            TextHide(jetpackTimerText);
+        }
     }
 
     private void UpdateHighscoreText()
